The error box stops too early when an exception is wrapped more than once. It shows the message and only the first inner exception, so the actual cause further down is lost. A SmartObject exception that arrives wrapped in another exception also loses its broker details, although the same exception passed directly has them listed. Show every level of inner exception, outermost first, and include the broker entries for any SmartObject exception found among them. Errors with one ordinary inner exception or none, and SmartObject exceptions passed directly, should read exactly as they do today.

The general exception overload of DisplayError builds its text from the exception it receives and then tests ex.InnerException once. If there is one, it appends a blank line, an "Inner Exception : " line and, when the source is neither empty nor "SmartObject Tester", a "Source : " line. Nothing looks at the inner exception of that inner exception. The summary says as much: one level. For a tool whose purpose is to show what a service did wrong, that is a poor place to stop, because wrappers tend to carry generic messages and the useful one sits at the bottom.

The second gap concerns type. The summary says a SmartObjectException goes to the overload that lists each broker entry, but that depends on the exception being the outermost one. Once it is wrapped, the inner block treats it like any other exception and prints only Message and Source. The broker entries, with their own message, service, severity and inner message, never reach the user, even though the code to format them already exists in the neighbouring overload.

Take an exception "Refresh failed" wrapping "Call failed", which wraps "Column missing". Today the box shows "Refresh failed", then "Inner Exception : Call failed", and ends. With the new loop it goes on with a blank line and "Inner Exception : Column missing", plus a source line wherever one qualifies. Now take "Refresh failed" wrapping a SmartObjectException with one broker entry whose message is "Invalid input" and whose inner message is "Value too long". Today neither text appears unless the exception's own Message happens to repeat it. Afterwards the inner exception line is followed by a blank line and the broker block, ending in "InnerException Message: Value too long".

For the first part I turn the single test into a for loop that starts at ex.InnerException and follows InnerException until it is null. The body keeps the same two lines and the same source filter, so an exception with one ordinary inner exception yields the same text as before, and one with none skips the loop entirely. Calling GetBaseException would be shorter, but it would drop the intermediate levels, and those often say which operation was under way. I would rather show the whole chain in order, from the outside in.

For the broker details I could call the SmartObjectException overload from inside the loop, but that overload opens its own message box, so the user would get two boxes for one failure. Copying the foreach would avoid that and leave two formats to keep in step. Instead I move the foreach into a private method that appends to a StringBuilder it is given. The overload then creates the builder, fills it through that method and shows the result, so a directly passed SmartObjectException reads exactly as it does now. Both routes share one layout.

A few edges deserve thought. A SmartObjectException deep in the chain may have no broker entries; the foreach then adds nothing and only the extra blank line remains, which is harmless because its message is already printed. The loop keeps going past a SmartObjectException, so anything it wraps is listed too. An AggregateException exposes only its first child through InnerException, so its siblings stay out of the box; that is also the case today, and I leave it alone. The chain ends by itself, since InnerException is fixed when an exception is constructed.

No signature changes. Forms in the program call DisplayError with an exception and themselves as the form, and that call compiles as before; what they notice is a longer text for deeper or SmartObject-bearing chains. The summary that promises one level of inner exception would become false, so I reword it to describe the full chain and the broker entries.

A test would need the text rather than the message box, so checking this probably means triggering the box by hand or intercepting it. The cases worth pinning down are no inner exception, one ordinary inner exception with unchanged output, three levels in outer-to-inner order, and a wrapped SmartObjectException whose broker block matches the one shown when it is passed directly. The source filter should also be checked at the second level, since it now applies to every level.

@@ -546,7 +546,9 @@
         #region DisplayError(Exception ex)
         /// <summary>
         /// SmartObjectExceptions go to the overload that lists each broker entry. Other exceptions
-        /// show their message and one level of inner exception.
+        /// show their message and then every inner exception, outermost first. An inner
+        /// SmartObjectException also gets its broker entries listed, just as if it had been passed
+        /// in directly.
         /// </summary>
         internal static void DisplayError(Exception ex)
         {
@@ -567,13 +569,23 @@
                 messageToDisplay.AppendLine("Source : " + ex.Source);
             }
 
-            if (ex.InnerException != null)
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
             {
                 messageToDisplay.AppendLine();
-                messageToDisplay.AppendLine("Inner Exception : " + ex.InnerException.Message);
-
-                if (!string.IsNullOrEmpty(ex.InnerException.Source) && ex.InnerException.Source != "SmartObject Tester")
-                    messageToDisplay.AppendLine("Source : " + ex.InnerException.Source);
+                messageToDisplay.AppendLine("Inner Exception : " + inner.Message);
+
+                if (!string.IsNullOrEmpty(inner.Source) && inner.Source != "SmartObject Tester")
+                    messageToDisplay.AppendLine("Source : " + inner.Source);
+
+                // The message of a SmartObjectException alone says little; the details are in its
+                // broker entries.
+                var smartObjectException = inner as SmartObjectException;
+
+                if (smartObjectException != null)
+                {
+                    messageToDisplay.AppendLine();
+                    AppendBrokerData(messageToDisplay, smartObjectException);
+                }
             }
 
             DisplayError(messageToDisplay.ToString());
@@ -589,6 +601,20 @@
         {
             var messageToDisplay = new StringBuilder();
 
+            AppendBrokerData(messageToDisplay, smartObjectException);
+
+            DisplayError(messageToDisplay.ToString());
+        }
+        #endregion
+
+        #region AppendBrokerData(StringBuilder messageToDisplay, SmartObjectException smartObjectException)
+        /// <summary>
+        /// Appends one block per broker data entry to a message under construction, so that a
+        /// SmartObjectException reads the same whether it is displayed directly or found among the
+        /// inner exceptions of another exception.
+        /// </summary>
+        private static void AppendBrokerData(StringBuilder messageToDisplay, SmartObjectException smartObjectException)
+        {
             foreach (SmartObjectExceptionData brokerData in smartObjectException.BrokerData)
             {
                 var message               = brokerData.Message;
@@ -606,8 +632,6 @@
                 if (!string.IsNullOrEmpty(innerExceptionMessage))
                     messageToDisplay.AppendLine("InnerException Message: " + innerExceptionMessage);
             }
-
-            DisplayError(messageToDisplay.ToString());
         }
         #endregion
 
